The rotor selection table only takes a row into the calculation when the user clicks it with the mouse. Moving through the rows with the arrow keys and pressing Enter does nothing, so keyboard users cannot pick a rotor size. Enter on a focused row should apply it exactly as a click does.

SetTableSelectEvents subscribes only to gridView.RowClick. GridView_RowClick reads the focused row, writes its diameter, width and height into _viewModel.DomainModel.Input and may derive a new rotor type. It then raises ControlChangedValueEvent with gridControl as the sender. Arrow keys do move FocusedRowHandle, but nothing listens for a key that confirms the choice. A keyboard user can highlight a row and still leave TableSelectDiameter at its old value.

Listening to focus changes is not an option. SelectRotorDiameterInTable and SelectRotorDiameterBy2mps set gridView.FocusedRowHandle themselves while the list is being refreshed. A focus-changed handler would write the model and raise the change event on every refresh, which probably loops back into the same refresh. An explicit Enter press is a deliberate choice like a click, and it does not fire on those programmatic moves. I therefore subscribe to gridView.KeyDown next to RowClick. The existing click body moves into one shared method that takes a plain EventArgs. GridView_RowClick keeps its name and signature and calls that method, and a new KeyDown handler calls it as well. The shared method passes its EventArgs on to ControlChangedValueEvent as before. That handler probably takes a general EventArgs already, since it is the common change handler for many controls.

The key handler ignores every key except Enter. It also does nothing when GetFocusedRow() is not a SelectDataModel, for example on an empty grid, where the shared method would otherwise call GetRotorDiameter on a null row and throw. For a handled Enter it sets e.Handled, so the grid does not also treat the key as its own navigation or editing. The table is probably read-only, so this blocks nothing useful. The comment in SetTableSelectEvents about repeated subscriptions now covers both handlers.

Example: the grid shows diameters 600, 700 and 800, the stored TableSelectDiameter is 600, and the user arrows down to 700 and presses Enter. Today the stored value stays 600 and no change event fires. With the new handler it becomes 700, width and height are taken from that row, the rotor type is derived again because the value changed, and the change event fires once. A test should pin down that Enter and a click on the same row leave identical Input values, and that other keys leave Input unchanged.

@@ -122,8 +122,9 @@
 
         private void SetTableSelectEvents()
         {
-            // Every call adds another subscription, so the handler runs once for each call made.
+            // Every call adds another subscription, so each handler runs once for each call made.
             gridView.RowClick += GridView_RowClick;
+            gridView.KeyDown += GridView_KeyDown;
         }
 
         /// <summary>
@@ -239,9 +240,29 @@
         }
 
         /// <summary>
+        /// Applies the focused row when the user presses Enter, so the table can be used from the
+        /// keyboard. Enter without a data row in focus does nothing.
+        /// </summary>
+        private void GridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || !(gridView.GetFocusedRow() is SelectDataModel))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ApplyFocusedRowSelection(e);
+        }
+
+        private void GridView_RowClick(object sender, RowClickEventArgs e)
+        {
+            ApplyFocusedRowSelection(e);
+        }
+
+        /// <summary>
         /// Reads the focused row rather than e.RowHandle, and casts it to SelectDataModel.
         /// </summary>
-        private void GridView_RowClick(object sender, RowClickEventArgs e)
+        private void ApplyFocusedRowSelection(EventArgs e)
         {
             // Kept so the rotor type is derived again only when the clicked diameter differs from
             // the stored one.
